Documents returned by the list methods, and the nodes returned for the employee space, carry a node whose full label is only its own short label. Two sub-nodes with the same name under different roots therefore look identical, and anyone who needs the real path has to ask for it node by node. Every node handed out should carry its label from the root. A node whose parents are missing or loop should keep its short label there, without failing the list. It should also be possible to find a node from its full label, with an error when several nodes match.

The field sLibelleComplet means two different things depending on who fills it. RecupererPlanDeClassement sets it from getLibelleFromArbogedid, which walks up the parents and joins the labels with " / ". RecupererNoeuds, which feeds both the document lists and RecupererMaGedSalarie, sets it to noeud.sLibelle. So the same node has a proper path when it is fetched by id and only its last segment when it arrives with a document.

A small plan makes this concrete. Node 1 is "Social" with parent 0, node 2 is "DSN" with parent 1, and node 3 is "Archives" with parent 9, which does not exist. For a document filed under node 2, the list methods give sLibelle "DSN" and sLibelleComplet "DSN" today, while getLibelleFromArbogedid(2) gives "Social / DSN". After the change the list gives "Social / DSN" as well, and sLibelle remains "DSN".

The callers show the cost of the gap. BRIDATOMetierAccesSalarie and BRIDATOMetierSalarie overwrite oArboged.sLibelleComplet with the result of getLibelleFromArbogedid, and each such call reads the whole filing plan again. Those assignments stay valid: for a sound node they write the value that is already there. They can probably be dropped later, but that belongs to those classes.

The smallest fix would be to call getLibelleFromArbogedid inside RecupererNoeuds. I reject it for two reasons. It would read the full node table once per node, and it would throw as soon as a single node has a broken parent line, so one bad row would empty every document list of every client file. Today such a row does no harm in the lists, and that has to remain true.

What the code lacks is one object that represents the filing plan once it has been read. The parent walk sits in getLibelleFromArbogedid, the descent to sub-nodes sits in the second recupereListeDocument, and the conversion to BRIDATOEnrArboged sits in RecupererNoeuds, each starting again from LireNoeuds. I gather these in a private nested class, PlanDeClassement, built from the node array. It stays private because nothing outside needs it, and it lives only for the duration of one call, so no stale plan can survive an update of the table.

The label walk comes in two forms. EssayerLibelleComplet returns false when a node in the line is missing or the line comes back on itself, and LibelleComplet turns that false into the existing exception with the existing text. getLibelleFromArbogedid(3) therefore still throws "Le plan de classement 3 n'existe pas", and RecupererPlanDeClassement(3) still throws too, because it asks for the strict form. The lists use the tolerant form and give "Archives" for node 3, exactly as now. An id of 0 still yields an empty label, since the loop is not entered.

Loop detection needs care because labels are now computed for every node on each list. The present check stops once the number of labels exceeds the number of nodes, which is fine for a single lookup but wasteful when repeated for each node of a loop. I keep a set of the ids already met and stop at the first repeat. A node that is its own parent, or two nodes that point at each other, end in the same exception as before on the strict path.

The descent to sub-nodes currently rescans the whole node array until a pass adds nothing. With a lookup by parent I can follow a queue instead, and each node enters it at most once because its id must first be new to the set. The resulting set is the same: the starting node plus everything below it. Starting from an id of 0 still reaches every node under the roots, and a loop among nodes still terminates.

The two public recupereListeDocument overloads keep their signatures and delegate to a private ListerDocuments that receives the plan and, optionally, the ids of the accepted nodes. For the node overload the filter on idArboged now runs before the criteria of each document are read, rather than on the finished list. The same documents come back in the same order, because both are plain filters over the same sequence. The param argument of the first overload is not used by the present body, and it stays unused.

I deliberately keep one aspect of object identity. Within one list, documents of the same node share one BRIDATOEnrArboged, while the nodes that RecupererMaGedSalarie returns are separate instances from those on its documents. VersEnregistrements therefore builds new records on each call, even when the plan itself is shared. A caller that modifies a node on a document does not suddenly alter the node list.

RecupererMaGedSalarie and RecupererDocuments both benefit from passing one plan down. The first reads the nodes twice today when documents are requested, which could even pair documents with a plan that has changed between the two reads. The second reads them once for each client file concerned. The one new cost is that RecupererDocuments now reads the plan even if no id leads to a document, which I accept for simpler code.

The reverse lookup is a natural companion: once the path is reliable, code and settings can name a node by it instead of by a numeric id. RecupererPlanDeClassementParLibelle ignores case, as RecupererCritere does for codes, and ignores spaces at either end. It compares the whole joined label instead of splitting the input, so a label that itself contains " / " is still found. A blank input gives null, as does an unknown label.

Ambiguity deserves an error, not a silent choice. Two siblings can share a name, and a root called "Social / DSN" would have the same path as node 2. Returning the first would risk a document being filed in the wrong place, so the lookup throws a BRIDATOException that repeats the label. Nodes with a broken parent line are left out of the search: looking for "Archives" returns null in the example, because that is only the short label of node 3 and not its path from a root.

Tests should pin the visible difference first: with the three nodes above, both the lists and RecupererMaGedSalarie give "Social / DSN" for node 2 and "Archives" for node 3 without throwing, while the strict lookup of 3 throws. They should then check that the node overload returns only direct documents when bSousPlans is false and includes deeper levels when it is true, including on a looping plan. For the reverse lookup, " social / dsn " should find node 2, an unknown label should give null, and a duplicated path should raise the error.

@@ -26,13 +26,25 @@
         /// Documents of the client file that match the filter: filed on or after its start date
         /// (yyyyMMdd), and carrying each criterion of its conditions, with the value of the
         /// condition (or its second value) when one is given. The criteria of the documents are
-        /// read when the filter asks for them or has conditions.
+        /// read when the filter asks for them or has conditions. The node of each document carries
+        /// its full label.
         /// </summary>
         public BRIDATOEnrDoc_arbo_adr[] recupereListeDocument(long idAdr, BRIDATOGedFiltre filtre, BRIDATOGedParamPlanDeClassement param)
+        {
+            return this.ListerDocuments(idAdr, filtre, this.LirePlan(), null);
+        }
+
+        /// <summary>
+        /// Documents of the client file that match the filter, with their node in the given filing
+        /// plan; only those filed under one of the nodes of the ids, when ids are given.
+        /// </summary>
+        private BRIDATOEnrDoc_arbo_adr[] ListerDocuments(long idAdr, BRIDATOGedFiltre filtre, PlanDeClassement plan, HashSet<long> idsNoeuds)
         {
             BRIDATOTableGed_document tableDocument = new BRIDATOTableGed_document(this.cnxDia.getConnexionPaieCommun());
             tableDocument.SQLSelectEnregistrements(new[] { new BRIDATOEnrGed_document { idAdr = idAdr } });
             IEnumerable<BRIDATOEnrGed_document> documents = tableDocument.enregistrements ?? new BRIDATOEnrGed_document[0];
+            if (idsNoeuds != null)
+                documents = documents.Where(doc => idsNoeuds.Contains(doc.idArboged));
 
             string dateDebut = filtre?.filtreAvance?.sDateDeb;
             if (!string.IsNullOrEmpty(dateDebut))
@@ -41,7 +53,7 @@
             BRIDATOGedFiltreCritere.BRIDATOGedConditionCritere[] conditions = filtre?.filtreAvance?.filtreCritere?.criteres ?? new BRIDATOGedFiltreCritere.BRIDATOGedConditionCritere[0];
             bool avecCriteres = (filtre != null && filtre.Criteres) || conditions.Length > 0;
 
-            Dictionary<long, BRIDATOEnrArboged> noeuds = this.RecupererNoeuds().ToDictionary(noeud => noeud.idId);
+            Dictionary<long, BRIDATOEnrArboged> noeuds = plan.VersEnregistrements().ToDictionary(noeud => noeud.idId);
             Dictionary<long, BRIDATOEnrCritged> criteres = avecCriteres ? this.RecupererCriteres() : new Dictionary<long, BRIDATOEnrCritged>();
             BRIDATOTableGed_doc_critere tableDocCritere = new BRIDATOTableGed_doc_critere(this.cnxDia.getConnexionPaieCommun());
 
@@ -81,16 +93,9 @@
         /// </summary>
         public BRIDATOEnrDoc_arbo_adr[] recupereListeDocument(long idAdr, BRIDATOEnrArboged planClasse, BRIDATOGedFiltre filtre, bool bSousPlans)
         {
-            BRIDATOEnrArboged_noeud[] noeuds = this.LireNoeuds();
-            HashSet<long> plans = new HashSet<long> { planClasse.idId };
-            int nombre = 0;
-            while (bSousPlans && plans.Count > nombre)
-            {
-                nombre = plans.Count;
-                foreach (BRIDATOEnrArboged_noeud noeud in noeuds.Where(n => plans.Contains(n.idParent)))
-                    plans.Add(noeud.idId);
-            }
-            return this.recupereListeDocument(idAdr, filtre, null).Where(doc => plans.Contains(doc.idArboged)).ToArray();
+            PlanDeClassement plan = this.LirePlan();
+            HashSet<long> idsNoeuds = bSousPlans ? plan.RecupererSousPlans(planClasse.idId) : new HashSet<long> { planClasse.idId };
+            return this.ListerDocuments(idAdr, filtre, plan, idsNoeuds);
         }
 
         /// <summary>
@@ -98,13 +103,31 @@
         /// </summary>
         public BRIDATOEnrArboged RecupererPlanDeClassement(long idArboged)
         {
-            BRIDATOEnrArboged_noeud noeud = this.LireNoeuds().FirstOrDefault(n => n.idId == idArboged);
-            return noeud == null ? null : new BRIDATOEnrArboged { idId = noeud.idId, sLibelle = noeud.sLibelle, sLibelleComplet = this.getLibelleFromArbogedid(idArboged) };
+            PlanDeClassement plan = this.LirePlan();
+            BRIDATOEnrArboged_noeud noeud = plan.Trouver(idArboged);
+            return noeud == null ? null : new BRIDATOEnrArboged { idId = noeud.idId, sLibelle = noeud.sLibelle, sLibelleComplet = plan.LibelleComplet(idArboged) };
+        }
+
+        /// <summary>
+        /// The node of the filing plan with this full label ("Root / Node"), whatever the case and
+        /// the spaces at both ends; null when none. Throws when several nodes have this full label.
+        /// </summary>
+        public BRIDATOEnrArboged RecupererPlanDeClassementParLibelle(string libelleComplet)
+        {
+            if (string.IsNullOrWhiteSpace(libelleComplet))
+                return null;
+
+            PlanDeClassement plan = this.LirePlan();
+            BRIDATOEnrArboged_noeud[] trouves = plan.TrouverParLibelle(libelleComplet);
+            if (trouves.Length > 1)
+                throw new BRIDATOException($"Plusieurs plans de classement se nomment {libelleComplet}");
+            return trouves.Length == 0 ? null : plan.VersEnregistrement(trouves[0]);
         }
 
         /// <summary>
         /// Filing plan of the employee space of a client file (the file of the filter's criteria, or
-        /// the current file), with the documents of the filter when asked for.
+        /// the current file), with the documents of the filter when asked for. Each node carries its
+        /// full label.
         /// </summary>
         public BRIDATOGedPlanDeClassement RecupererMaGedSalarie(BRIDATOGedParamPlanDeClassement param)
         {
@@ -112,10 +135,11 @@
             if (idAdr == 0)
                 idAdr = this.cnxDia.iAdrIdEnCours;
 
+            PlanDeClassement plan = this.LirePlan();
             return new BRIDATOGedPlanDeClassement
             {
-                noeuds = this.RecupererNoeuds(),
-                documents = param.bAvecDocuments ? this.recupereListeDocument(idAdr, param.filtreGed, param) : new BRIDATOEnrDoc_arbo_adr[0]
+                noeuds = plan.VersEnregistrements(),
+                documents = param.bAvecDocuments ? this.ListerDocuments(idAdr, param.filtreGed, plan, null) : new BRIDATOEnrDoc_arbo_adr[0]
             };
         }
 
@@ -125,17 +149,7 @@
         /// </summary>
         public string getLibelleFromArbogedid(long idArboged)
         {
-            Dictionary<long, BRIDATOEnrArboged_noeud> noeuds = this.LireNoeuds().ToDictionary(noeud => noeud.idId);
-            List<string> libelles = new List<string>();
-            long idNoeud = idArboged;
-            while (idNoeud != 0)
-            {
-                if (!noeuds.TryGetValue(idNoeud, out BRIDATOEnrArboged_noeud noeud) || libelles.Count > noeuds.Count)
-                    throw new BRIDATOException($"Le plan de classement {idArboged} n'existe pas");
-                libelles.Insert(0, noeud.sLibelle);
-                idNoeud = noeud.idParent;
-            }
-            return string.Join(" / ", libelles);
+            return this.LirePlan().LibelleComplet(idArboged);
         }
 
         /// <summary>
@@ -145,8 +159,9 @@
         {
             BRIDATOTableGed_document tableDocument = new BRIDATOTableGed_document(this.cnxDia.getConnexionPaieCommun());
             List<BRIDATOEnrDoc_arbo_adr> resultat = new List<BRIDATOEnrDoc_arbo_adr>();
+            PlanDeClassement plan = this.LirePlan();
             foreach (long idAdr in idsDocuments.Select(id => tableDocument.SelectUnEnregistrement(id)).Where(doc => doc != null).Select(doc => doc.idAdr).Distinct())
-                resultat.AddRange(this.recupereListeDocument(idAdr, new BRIDATOGedFiltre { Criteres = filtre != null && filtre.Criteres }, null)
+                resultat.AddRange(this.ListerDocuments(idAdr, new BRIDATOGedFiltre { Criteres = filtre != null && filtre.Criteres }, plan, null)
                     .Where(doc => idsDocuments.Contains(doc.idId)));
             return resultat.ToArray();
         }
@@ -274,16 +289,11 @@
                 && (valeurs.Length == 0 || valeurs.Contains(critere.sValeur)));
         }
 
-        private BRIDATOEnrArboged_noeud[] LireNoeuds()
+        private PlanDeClassement LirePlan()
         {
             BRIDATOTableArboged tableArboged = new BRIDATOTableArboged(this.cnxDia.getConnexionPaieCommun());
             tableArboged.recupAll();
-            return tableArboged.enregistrements ?? new BRIDATOEnrArboged_noeud[0];
-        }
-
-        private BRIDATOEnrArboged[] RecupererNoeuds()
-        {
-            return this.LireNoeuds().Select(noeud => new BRIDATOEnrArboged { idId = noeud.idId, sLibelle = noeud.sLibelle, sLibelleComplet = noeud.sLibelle }).ToArray();
+            return new PlanDeClassement(tableArboged.enregistrements ?? new BRIDATOEnrArboged_noeud[0]);
         }
 
         private Dictionary<long, BRIDATOEnrCritged> RecupererCriteres()
@@ -293,5 +303,108 @@
             return (tableCritere.enregistrements ?? new BRIDATOEnrGed_critere[0])
                 .ToDictionary(critere => critere.idId, critere => new BRIDATOEnrCritged { idId = critere.idId, sCode = critere.sCode, sLibelle = critere.sLibelle, iMode = critere.iMode });
         }
+
+        /// <summary>
+        /// The filing plan as read from the database: its nodes, their full labels and their
+        /// sub-nodes.
+        /// </summary>
+        private class PlanDeClassement
+        {
+            private const string Separateur = " / ";
+
+            private readonly BRIDATOEnrArboged_noeud[] noeuds;
+            private readonly Dictionary<long, BRIDATOEnrArboged_noeud> noeudsParId;
+            private readonly ILookup<long, BRIDATOEnrArboged_noeud> noeudsParParent;
+
+            public PlanDeClassement(BRIDATOEnrArboged_noeud[] noeuds)
+            {
+                this.noeuds = noeuds;
+                this.noeudsParId = noeuds.ToDictionary(noeud => noeud.idId);
+                this.noeudsParParent = noeuds.ToLookup(noeud => noeud.idParent);
+            }
+
+            /// <summary>
+            /// The node of the id, null when none.
+            /// </summary>
+            public BRIDATOEnrArboged_noeud Trouver(long idArboged)
+            {
+                this.noeudsParId.TryGetValue(idArboged, out BRIDATOEnrArboged_noeud noeud);
+                return noeud;
+            }
+
+            /// <summary>
+            /// The nodes with this full label. A node without a full label is never one of them.
+            /// </summary>
+            public BRIDATOEnrArboged_noeud[] TrouverParLibelle(string libelleComplet)
+            {
+                string recherche = libelleComplet.Trim();
+                return this.noeuds.Where(noeud => this.EssayerLibelleComplet(noeud.idId, out string libelle)
+                    && string.Equals(libelle.Trim(), recherche, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+
+            /// <summary>
+            /// Full label of the node, from its root. Throws when the node or one of its parents does
+            /// not exist, or when its parents loop.
+            /// </summary>
+            public string LibelleComplet(long idArboged)
+            {
+                if (!this.EssayerLibelleComplet(idArboged, out string libelleComplet))
+                    throw new BRIDATOException($"Le plan de classement {idArboged} n'existe pas");
+                return libelleComplet;
+            }
+
+            /// <summary>
+            /// The ids of the node and of all its sub-nodes, at any depth.
+            /// </summary>
+            public HashSet<long> RecupererSousPlans(long idArboged)
+            {
+                HashSet<long> ids = new HashSet<long> { idArboged };
+                Queue<long> aParcourir = new Queue<long>(ids);
+                while (aParcourir.Count > 0)
+                {
+                    foreach (BRIDATOEnrArboged_noeud noeud in this.noeudsParParent[aParcourir.Dequeue()])
+                    {
+                        if (ids.Add(noeud.idId))
+                            aParcourir.Enqueue(noeud.idId);
+                    }
+                }
+                return ids;
+            }
+
+            /// <summary>
+            /// All the nodes, in the order they were read, as new records.
+            /// </summary>
+            public BRIDATOEnrArboged[] VersEnregistrements()
+            {
+                return this.noeuds.Select(noeud => this.VersEnregistrement(noeud)).ToArray();
+            }
+
+            /// <summary>
+            /// The node as a new record with its full label, or its own label when it has no full one.
+            /// </summary>
+            public BRIDATOEnrArboged VersEnregistrement(BRIDATOEnrArboged_noeud noeud)
+            {
+                bool complet = this.EssayerLibelleComplet(noeud.idId, out string libelleComplet);
+                return new BRIDATOEnrArboged { idId = noeud.idId, sLibelle = noeud.sLibelle, sLibelleComplet = complet ? libelleComplet : noeud.sLibelle };
+            }
+
+            private bool EssayerLibelleComplet(long idArboged, out string libelleComplet)
+            {
+                libelleComplet = null;
+                List<string> libelles = new List<string>();
+                HashSet<long> parcourus = new HashSet<long>();
+                long idNoeud = idArboged;
+                while (idNoeud != 0)
+                {
+                    // An id met twice means that the parents loop.
+                    if (!parcourus.Add(idNoeud) || !this.noeudsParId.TryGetValue(idNoeud, out BRIDATOEnrArboged_noeud noeud))
+                        return false;
+                    libelles.Insert(0, noeud.sLibelle);
+                    idNoeud = noeud.idParent;
+                }
+                libelleComplet = string.Join(Separateur, libelles);
+                return true;
+            }
+        }
     }
 }
